On the payment and receipt detail lists, a row or total row holds the amount per payment type and a flag saying whether the type had any data, but not how many postings lie behind the amount. A total of zero with its flag set could be two postings that cancel out or twenty. We want each row, and each total row built from it, to carry the number of postings per payment type, for the unselected types, and for the overall total. Existing amounts, flags and return values must not change, and rows serialized without these numbers must still load.

AddKingaku is where a single amount enters a row. It switches on the PaymentType, and each case has a guard on the matching switch of the condition, for example condition.IsGenkin for PaymentType.Genkin. A matching case adds the amount to its column and sets its ExistData flag, and after the switch the amount is also added to Gokei. Everything else drops to default, which adds the amount to Sentakugai, sets ExistDataSentakugai and returns false before Gokei is touched.

AddKinds then adds a finished row to a total row. Amounts are summed and flags are OR-ed. A flag is a yes or no, so at this point the total row knows that some detail had cash, but not whether it was one posting or fifty. The number is lost even earlier, because AddKingaku sets the flag to true on every call and a second call leaves no trace apart from the changed amount.

A small example shows the loss. Take an empty row and a condition with IsGenkin true, and post Genkin 1,000 and then Genkin -1,000. Under the present lines the row ends with Genkin 0, ExistDataGenkin true and Gokei 0. Posting a single Genkin of 0 gives exactly the same three values. With a counter, the first row has KensuGenkin 2 and KensuGokei 2, while the second has 1 and 1, so the two cases can be told apart.

The count has to be taken inside AddKingaku, because that is the only point that sees each posting together with the decision about where it goes. Counting in the callers would mean repeating the guard logic there, or at least interpreting the return value. The return value says only whether the amount reached a type column, so a caller would still have to keep its own counter per type beside the row and roll those counters up itself.

Counting detail rows in AddKinds is the other candidate, for instance by adding one whenever a detail's flag is true. That gives a different number. A row that has received two cash postings would count once, and a subtotal added to a grand total would also count once, however many details it contains. Summing counters that were raised at posting time gives the same result at every level, so I sum them in AddKinds just as the amounts are summed.

The counters follow the naming pattern of the flags: KensuGenkin beside ExistDataGenkin, and so on for the eight types, plus KensuSentakugai and KensuGokei. I keep them as plain int properties with public setters, like the flag properties they follow. A dictionary keyed by PaymentType would be shorter to declare, but the row exposes one property per type, and whatever lays out the list probably reads named properties.

KensuGokei must mean the same thing for counts as Gokei means for amounts. It therefore goes up right after Gokei, below the switch, where only the eight matched cases arrive. The default case raises KensuSentakugai and returns, so unselected postings stay out of the overall count. For a row that starts at zero and changes only through the two methods, KensuGokei equals the sum of the eight type counters, and I state that in the header comment next to the equivalent rule for the amounts.

What counts as a posting needs a clear rule, and the flags already supply one. They are set on every call that reaches them, including a call with a zero amount, so the counter goes up by one on every such call too. A negative amount lowers the column and the total but still counts as one posting. Skipping zero amounts would allow a row whose flag is true while its count is 0, which would be hard to explain to anyone reading the list.

A fuller example covers the roll-up. Detail A receives Genkin 1,000, Genkin 1,000 and Furikomi 500, with both switches on. Detail B receives Tegata 2,000 with IsTegata false. When both are added to an empty total row, the present lines give Genkin 2,000, Furikomi 500, Sentakugai 2,000 and Gokei 2,500. Those four amounts stay as they are, and the total row gains KensuGenkin 2, KensuFurikomi 1, KensuSentakugai 1, KensuTegata 0 and KensuGokei 3.

The class is marked [Serializable], so new properties also mean new serialized state. A binary formatter normally rejects a stream that lacks a field the class expects, and rows probably travel between processes or get stored somewhere. I therefore put OptionalField on the backing field of each counter, through the field: attribute target, which needs System.Runtime.Serialization. A row serialized without the counters then loads with all of them at 0 instead of failing. The field: target on an auto-property needs C# 7.3, so the project's language version has to be checked.

Loading such a row has one consequence: its flags may be true while its counts are 0. The same holds for any code that assigns the amounts and flags directly instead of calling AddKingaku. I do not try to repair this by inferring a count of 1 from a true flag, since that would be a guess presented as a fact. The counters are defined only for rows built through the two methods, which is the same condition that already applies to the Gokei rule.

BEH6300 and BES6300 both derive from this base, so the payment list and the receipt list get the counters together with nothing to do in either class. Their existing calls keep working, because both method signatures stay the same, and so do the bool result and every amount and flag. What still has to be checked is that neither class declares a member with one of the new names, since that would hide the base property. Showing the counts in a printed layout is separate work.

Several comments have to follow the behaviour. The class summary lists what a row holds, so it should mention the counts. The summaries of AddKingaku and AddKinds describe what each method adds and would be incomplete otherwise. The worked Genkin example inside AddKingaku lists the effects of a call, and the remark about zero amounts mentions only the flag, so both need the counter as well. The note about negative amounts should say that the count still rises.

Tests should pin down three things. First, for each of the eight types with its switch on, one call raises that type's counter and KensuGokei by one and no other counter; with the switch off, only KensuSentakugai rises and the result is false. Second, zero and negative amounts each count as one posting. Third, adding details to a subtotal and that subtotal to a grand total gives the same counts as adding the details to the grand total directly. Checking every type separately matters, because the likeliest mistake in such repetitive lines is a counter paired with the wrong column.

@@ -5,14 +5,18 @@
  * rolls finished rows up into a total row. Gokei collects only amounts that reached a type column.
  * So if rows start at zero and change only through these two methods, Gokei equals the sum of the
  * eight type columns and Sentakugai stays outside it.
+ * The Kensu counters follow the same route: each posting raises the counter of the place its amount
+ * went to, and KensuGokei too if that place is a type column. Under the same condition KensuGokei
+ * equals the sum of the eight type counters and KensuSentakugai stays outside it.
  */
 using System;
+using System.Runtime.Serialization;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.BusinessEntity
 {
     /// <summary>
-    /// 支払明細表（S6300）と入金明細表（H6300）の１行に共通の値です（伝票、キー、手形・電子記録の番号、種別ごとの金額）。
+    /// 支払明細表（S6300）と入金明細表（H6300）の１行に共通の値です（伝票、キー、手形・電子記録の番号、種別ごとの金額と件数）。
     /// </summary>
     [Serializable]
     public abstract class BEPaymentsDetailRowBase : BusinessEntityBase
@@ -119,52 +123,100 @@
         /// <summary>選択外の種別があれば true</summary>
         public bool ExistDataSentakugai { get; set; }
 
+        // The counters below are OptionalField so that a row serialized without them still
+        // deserializes. Every count is 0 in that case, even where an ExistData flag is true.
+
+        /// <summary>現金の件数</summary>
+        [field: OptionalField]
+        public int KensuGenkin { get; set; }
+
+        /// <summary>小切手の件数</summary>
+        [field: OptionalField]
+        public int KensuKogite { get; set; }
+
+        /// <summary>振込の件数</summary>
+        [field: OptionalField]
+        public int KensuFurikomi { get; set; }
+
+        /// <summary>手形の件数</summary>
+        [field: OptionalField]
+        public int KensuTegata { get; set; }
+
+        /// <summary>相殺の件数</summary>
+        [field: OptionalField]
+        public int KensuSosai { get; set; }
+
+        /// <summary>値引の件数</summary>
+        [field: OptionalField]
+        public int KensuNebiki { get; set; }
+
+        /// <summary>その他の件数</summary>
+        [field: OptionalField]
+        public int KensuSonota { get; set; }
+
+        /// <summary>電子記録債権・債務の件数</summary>
+        [field: OptionalField]
+        public int KensuDensai { get; set; }
+
+        /// <summary>選択外の種別の件数</summary>
+        [field: OptionalField]
+        public int KensuSentakugai { get; set; }
+
+        /// <summary>合計の件数（出力する種別の計。選択外は含みません）</summary>
+        [field: OptionalField]
+        public int KensuGokei { get; set; }
+
         /// <summary>
         /// 金額を種別の欄に足し、合計にも足します。条件で出力しない種別（手数料控除など欄のない種別も）は選択外に足し、false を返します。
+        /// 金額を足した先の件数も、金額が０やマイナスでも１ずつ増やします。
         /// </summary>
         public bool AddKingaku(PaymentType type, decimal kingaku, BEPaymentsConditionBase condition)
         {
             // Each case has a guard, so a known type whose switch is off does not match its case
             // and drops to default, just like a type with no column. Example: Genkin 1,000 with
-            // IsGenkin true adds 1,000 to Genkin and Gokei and returns true. With IsGenkin false
-            // it adds 1,000 to Sentakugai only and returns false.
+            // IsGenkin true adds 1,000 to Genkin and Gokei, raises KensuGenkin and KensuGokei by
+            // one and returns true. With IsGenkin false it adds 1,000 to Sentakugai only, raises
+            // KensuSentakugai only and returns false.
             switch (type)
             {
-                case PaymentType.Genkin when condition.IsGenkin: this.Genkin += kingaku; this.ExistDataGenkin = true; break;
-                case PaymentType.Kogite when condition.IsKogite: this.Kogite += kingaku; this.ExistDataKogite = true; break;
-                case PaymentType.Furikomi when condition.IsFurikomi: this.Furikomi += kingaku; this.ExistDataFurikomi = true; break;
-                case PaymentType.Tegata when condition.IsTegata: this.Tegata += kingaku; this.ExistDataTegata = true; break;
-                case PaymentType.Sosai when condition.IsSosai: this.Sosai += kingaku; this.ExistDataSosai = true; break;
-                case PaymentType.Nebiki when condition.IsNebiki: this.Nebiki += kingaku; this.ExistDataNebiki = true; break;
-                case PaymentType.Densai when condition.IsDensai: this.Densai += kingaku; this.ExistDataDensai = true; break;
-                case PaymentType.Sonota when condition.IsSonota: this.Sonota += kingaku; this.ExistDataSonota = true; break;
-                // Returning here skips the Gokei line below, which keeps unselected amounts out of
-                // the total. The flag is set even for a zero amount.
-                default: this.Sentakugai += kingaku; this.ExistDataSentakugai = true; return false;
+                case PaymentType.Genkin when condition.IsGenkin: this.Genkin += kingaku; this.ExistDataGenkin = true; this.KensuGenkin++; break;
+                case PaymentType.Kogite when condition.IsKogite: this.Kogite += kingaku; this.ExistDataKogite = true; this.KensuKogite++; break;
+                case PaymentType.Furikomi when condition.IsFurikomi: this.Furikomi += kingaku; this.ExistDataFurikomi = true; this.KensuFurikomi++; break;
+                case PaymentType.Tegata when condition.IsTegata: this.Tegata += kingaku; this.ExistDataTegata = true; this.KensuTegata++; break;
+                case PaymentType.Sosai when condition.IsSosai: this.Sosai += kingaku; this.ExistDataSosai = true; this.KensuSosai++; break;
+                case PaymentType.Nebiki when condition.IsNebiki: this.Nebiki += kingaku; this.ExistDataNebiki = true; this.KensuNebiki++; break;
+                case PaymentType.Densai when condition.IsDensai: this.Densai += kingaku; this.ExistDataDensai = true; this.KensuDensai++; break;
+                case PaymentType.Sonota when condition.IsSonota: this.Sonota += kingaku; this.ExistDataSonota = true; this.KensuSonota++; break;
+                // Returning here skips the Gokei lines below, which keeps unselected amounts out of
+                // the total and its count. The flag is set and the count raised even for a zero amount.
+                default: this.Sentakugai += kingaku; this.ExistDataSentakugai = true; this.KensuSentakugai++; return false;
             }
             // Reached only by the eight matched cases. The amount is added as given, so a negative
-            // amount lowers both the column and the total.
+            // amount lowers both the column and the total, but it still counts as one posting.
             this.Gokei += kingaku;
+            this.KensuGokei++;
             return true;
         }
 
-        /// <summary>明細の種別ごとの金額・選択外・合計と、その有無を計の行に足します。</summary>
+        /// <summary>明細の種別ごとの金額・選択外・合計と、その有無・件数を計の行に足します。</summary>
         public void AddKinds(BEPaymentsDetailRowBase detail)
         {
             // Flags are OR-ed, so once any added detail had data for a type, the total row keeps
-            // that flag even if the amounts net to zero.
-            this.Genkin += detail.Genkin; this.ExistDataGenkin |= detail.ExistDataGenkin;
-            this.Kogite += detail.Kogite; this.ExistDataKogite |= detail.ExistDataKogite;
-            this.Furikomi += detail.Furikomi; this.ExistDataFurikomi |= detail.ExistDataFurikomi;
-            this.Tegata += detail.Tegata; this.ExistDataTegata |= detail.ExistDataTegata;
-            this.Sosai += detail.Sosai; this.ExistDataSosai |= detail.ExistDataSosai;
-            this.Nebiki += detail.Nebiki; this.ExistDataNebiki |= detail.ExistDataNebiki;
-            this.Sonota += detail.Sonota; this.ExistDataSonota |= detail.ExistDataSonota;
-            this.Densai += detail.Densai; this.ExistDataDensai |= detail.ExistDataDensai;
-            this.Sentakugai += detail.Sentakugai; this.ExistDataSentakugai |= detail.ExistDataSentakugai;
+            // that flag even if the amounts net to zero. Counts are summed, so the total row holds
+            // the number of postings, not the number of detail rows, also when subtotals are added.
+            this.Genkin += detail.Genkin; this.ExistDataGenkin |= detail.ExistDataGenkin; this.KensuGenkin += detail.KensuGenkin;
+            this.Kogite += detail.Kogite; this.ExistDataKogite |= detail.ExistDataKogite; this.KensuKogite += detail.KensuKogite;
+            this.Furikomi += detail.Furikomi; this.ExistDataFurikomi |= detail.ExistDataFurikomi; this.KensuFurikomi += detail.KensuFurikomi;
+            this.Tegata += detail.Tegata; this.ExistDataTegata |= detail.ExistDataTegata; this.KensuTegata += detail.KensuTegata;
+            this.Sosai += detail.Sosai; this.ExistDataSosai |= detail.ExistDataSosai; this.KensuSosai += detail.KensuSosai;
+            this.Nebiki += detail.Nebiki; this.ExistDataNebiki |= detail.ExistDataNebiki; this.KensuNebiki += detail.KensuNebiki;
+            this.Sonota += detail.Sonota; this.ExistDataSonota |= detail.ExistDataSonota; this.KensuSonota += detail.KensuSonota;
+            this.Densai += detail.Densai; this.ExistDataDensai |= detail.ExistDataDensai; this.KensuDensai += detail.KensuDensai;
+            this.Sentakugai += detail.Sentakugai; this.ExistDataSentakugai |= detail.ExistDataSentakugai; this.KensuSentakugai += detail.KensuSentakugai;
             // The detail's Gokei is added rather than re-summing columns, so Sentakugai stays out
             // of the total here too. A null detail throws NullReferenceException.
             this.Gokei += detail.Gokei;
+            this.KensuGokei += detail.KensuGokei;
         }
     }
 }
